When a table's records are loaded, cells that arrive as single typed values can end up in the wrong row. Rows sent that way and rows sent packed whole are counted separately, so a stream mixing both overwrites rows it has already filled. A stream with more rows than the table holds, or with a value before any row has started, fails with an index error, although surplus data is meant to be read and ignored. Every row should land in stream order, surplus values should be skipped, and counting should restart whenever the stream begins a new record set.

Load keeps two ideas of the current row. The local row starts at -1 and moves only when id 34 arrives. The field rowIndex moves only after LoadRow has handled id 33. Each typed value case, from id 20 to id 31, tests rowIndex against table.ᜋ.ism.Count and measures the length of ism[rowIndex], then stores into ism[row]. The test and the store therefore talk about different rows unless the two numbers happen to agree.

In a stream made only of id 34 rows, rowIndex stays where it was, normally 0. The guard then keeps asking whether the first row exists, which says nothing about the row being written. As long as the stream stays within the table this goes unnoticed, because the answer is yes and row is valid as well. Once the stream has one row too many, the guard still says yes and the store indexes past the end.

Take a table with one row and the ids 34, 21 carrying 1.5, 34, 21 carrying 2.5. The first value goes to row 0, column 0. At the second value row is 1 while rowIndex is still 0, so the guard passes and ism[1] throws. The summary on Load says that such a payload is consumed and nothing is stored. With the new lines the second id 34 finds rowIndex at 1, which is not below a Count of 1, so cells becomes null and 2.5 is read and dropped.

The mixed case is worse because it is silent. Take two rows and the ids 33, 34, 21 carrying 7.0. Id 33 fills the first row and leaves rowIndex at 1. Id 34 moves row from -1 to 0, so the guard inspects row 1 and the store puts 7.0 into row 0, column 0, over what the packed row has just placed there. Row 1 never receives its value. With one shared position, id 34 takes row 1 and 7.0 lands at its column 0.

The opposite order has the same fault. An id 34 row goes to row 0, rowIndex is still 0, and the id 33 row that follows is placed at 0 too. So id 34 has to use up a position in the same counter that id 33 uses, and correcting the index inside the guards is not enough. Testing row instead of rowIndex would stop the overrun, but mixed streams would still collide.

I therefore make rowIndex the only counter, meaning the next row to fill. Id 34 looks up the array at that position, keeps it in a local called cells, and steps the counter. The typed cases then check cells and column and write to cells[column]. The array that is checked is the array that is written, so the two cannot drift apart again. It also reads better than repeating a cast through table.ᜋ.ism in every case.

I did consider a small method that takes a value and stores it if there is room. It would be shorter, but its argument would be decoded before the room check, so a surplus record with a short or odd payload would start to fail in the decoder. At present decoding happens only inside the guard, and I want that to stay so. Keeping the if blocks also leaves the error codes of id 23 alone: a code that is not listed still leaves the slot as it is and still advances the column.

A value that arrives before any id 34 is the other way to reach a bad index. Today row is -1 at that point and ism[-1] throws whenever the guard passes. With cells starting as null, such a value is consumed and ignored. There is no sensible row to give it, and ignoring it is what the summary already promises for indices outside the arrays.

Id 193 needs care because rowIndex is a field and now decides where id 34 rows go. That case installs a new RowIndex, so a position or an array left over from the previous one would be wrong: values could be written into an array nobody can reach, or rows could start partway down. I set rowIndex to 0 and cells to null there. For id 33 rows this also means that a second record set read by the same loader starts at the top. The caller I know of, in RecordParser3, creates a loader and calls Load on it, so this probably changes nothing for it.

Two things depend on code elsewhere. I take it that the new RowIndex, given table.ᜈ and table.rnp and then told ᜁ(), probably has its rows in place before the first id 34, since that case has never asked for one to be created. It still has to be checked how that fits with whatever LoadRow does to the rows when both kinds are mixed. Also, id 34 now reads table.ᜋ itself, so a stream that starts a row with no row index in place fails at that record and not at its first value.

For well-formed streams of id 34 rows alone, the result is the same as now: the first such row after id 193 goes to 0, the next to 1, and column returns to 0 each time. Values beyond the row's length are still skipped without moving column. The decoding expressions are untouched, including the offset handling for ids 24 and 31.

A test should pin down the mixed stream in both orders, checking every row and not just the last. It should also cover one surplus id 34 row followed by id 194, expecting a normal return with the existing rows intact, and a typed value ahead of the first id 34. A last case should send id 193 twice with rows after each and expect the second set to begin at row 0. One plain stream with a missing value, a number, a Boolean and an unlisted error code would guard the column stepping.

@@ -354,6 +354,7 @@
 
 	private sprủ reader;
 
+	// Next row to fill. Ids 33 and 34 both take their row from here, so rows land in stream order.
 	private int rowIndex;
 
 	/// <summary>
@@ -373,15 +374,17 @@
 
 	/// <summary>
 	/// Each pass reads one record id. Value ids store one decoded cell and advance the column, id
-	/// 34 starts a new row, and id 33 decodes a whole row through LoadRow. When the indices fall
-	/// outside the row arrays, the payload is still consumed, but nothing is stored and the column
-	/// stays put.
+	/// 34 starts a new row, and id 33 decodes a whole row through LoadRow. Both kinds of row share
+	/// one position, which id 193 sets back to the first row. When a value has no open row, or its
+	/// row or column falls outside the row arrays, the payload is still consumed, but nothing is
+	/// stored and the column stays put.
 	/// </summary>
 	internal void Load(sprủ source)
 	{
 		int column = 0;
 		reader = source;
-		int row = -1;
+		// The row opened by the last id 34, or null when there is none to store into.
+		object[] cells = null;
 		while (true)
 		{
 			recordType = reader.ᜀ();
@@ -389,56 +392,56 @@
 			{
 			case 20:
 				recordData = parser.ExtractPartBytes(reader);
-				if (rowIndex < table.ᜋ.ism.Count && column < ((object[])table.ᜋ.ism[rowIndex]).Length)
-				{
-					((object[])table.ᜋ.ism[row])[column] = null;
+				if (cells != null && column < cells.Length)
+				{
+					cells[column] = null;
 					column++;
 				}
 				break;
 			case 21:
 				recordData = parser.ExtractPartBytes(reader);
-				if (rowIndex < table.ᜋ.ism.Count && column < ((object[])table.ᜋ.ism[rowIndex]).Length)
-				{
-					((object[])table.ᜋ.ism[row])[column] = BitConverter.ToDouble(recordData, 0);
+				if (cells != null && column < cells.Length)
+				{
+					cells[column] = BitConverter.ToDouble(recordData, 0);
 					column++;
 				}
 				break;
 			case 22:
 				recordData = parser.ExtractPartBytes(reader);
-				if (rowIndex < table.ᜋ.ism.Count && column < ((object[])table.ᜋ.ism[rowIndex]).Length)
-				{
-					((object[])table.ᜋ.ism[row])[column] = recordData[0] != 0;
+				if (cells != null && column < cells.Length)
+				{
+					cells[column] = recordData[0] != 0;
 					column++;
 				}
 				break;
 			case 23:
 				recordData = parser.ExtractPartBytes(reader);
-				if (rowIndex < table.ᜋ.ism.Count && column < ((object[])table.ᜋ.ism[rowIndex]).Length)
+				if (cells != null && column < cells.Length)
 				{
 					// The listed codes each map to a string from RecordTableEnumerator.b. Any
 					// other code leaves the slot unchanged, but the column still advances.
 					switch (recordData[0])
 					{
 					case 0:
-						((object[])table.ᜋ.ism[row])[column] = RecordTableEnumerator.b("", 19);
+						cells[column] = RecordTableEnumerator.b("", 19);
 						break;
 					case 7:
-						((object[])table.ᜋ.ism[row])[column] = RecordTableEnumerator.b("", 19);
+						cells[column] = RecordTableEnumerator.b("", 19);
 						break;
 					case 15:
-						((object[])table.ᜋ.ism[row])[column] = RecordTableEnumerator.b("", 19);
+						cells[column] = RecordTableEnumerator.b("", 19);
 						break;
 					case 23:
-						((object[])table.ᜋ.ism[row])[column] = RecordTableEnumerator.b("", 19);
+						cells[column] = RecordTableEnumerator.b("", 19);
 						break;
 					case 29:
-						((object[])table.ᜋ.ism[row])[column] = RecordTableEnumerator.b("", 19);
+						cells[column] = RecordTableEnumerator.b("", 19);
 						break;
 					case 36:
-						((object[])table.ᜋ.ism[row])[column] = RecordTableEnumerator.b("", 19);
+						cells[column] = RecordTableEnumerator.b("", 19);
 						break;
 					case 42:
-						((object[])table.ᜋ.ism[row])[column] = RecordTableEnumerator.b("", 19);
+						cells[column] = RecordTableEnumerator.b("", 19);
 						break;
 					}
 					column++;
@@ -446,35 +449,35 @@
 				break;
 			case 24:
 				recordData = parser.ExtractPartBytes(reader);
-				if (rowIndex < table.ᜋ.ism.Count && column < ((object[])table.ᜋ.ism[rowIndex]).Length)
+				if (cells != null && column < cells.Length)
 				{
 					int offset = 0;
-					((object[])table.ᜋ.ism[row])[column] = BiffTextReader.ᜂ(recordData, ref offset);
+					cells[column] = BiffTextReader.ᜂ(recordData, ref offset);
 					column++;
 				}
 				break;
 			case 25:
 				recordData = parser.ExtractPartBytes(reader);
-				if (rowIndex < table.ᜋ.ism.Count && column < ((object[])table.ᜋ.ism[rowIndex]).Length)
-				{
-					((object[])table.ᜋ.ism[row])[column] = BiffTextReader.ᜂ(recordData, 0);
+				if (cells != null && column < cells.Length)
+				{
+					cells[column] = BiffTextReader.ᜂ(recordData, 0);
 					column++;
 				}
 				break;
 			case 26:
 				recordData = parser.ExtractPartBytes(reader);
-				if (rowIndex < table.ᜋ.ism.Count && column < ((object[])table.ᜋ.ism[rowIndex]).Length)
-				{
-					((object[])table.ᜋ.ism[row])[column] = BitConverter.ToInt32(recordData, 0);
+				if (cells != null && column < cells.Length)
+				{
+					cells[column] = BitConverter.ToInt32(recordData, 0);
 					column++;
 				}
 				break;
 			case 31:
 				recordData = parser.ExtractPartBytes(reader);
-				if (rowIndex < table.ᜋ.ism.Count && column < ((object[])table.ᜋ.ism[rowIndex]).Length)
+				if (cells != null && column < cells.Length)
 				{
 					int offset = 0;
-					((object[])table.ᜋ.ism[row])[column] = BiffTextReader.ᜂ(recordData, ref offset);
+					cells[column] = BiffTextReader.ᜂ(recordData, ref offset);
 					column++;
 				}
 				break;
@@ -482,10 +485,13 @@
 				LoadRow();
 				rowIndex++;
 				break;
+			// Takes the next row, just as id 33 does. A row past the end of the table still uses up
+			// a position, but its values have nowhere to go and are skipped.
 			case 34:
 				recordData = parser.ExtractPartBytes(reader);
 				column = 0;
-				row++;
+				cells = ((rowIndex < table.ᜋ.ism.Count) ? ((object[])table.ᜋ.ism[rowIndex]) : null);
+				rowIndex++;
 				break;
 			case 193:
 			{
@@ -495,6 +501,9 @@
 				RowIndex index = new RowIndex(table, table.ᜈ, table.rnp);
 				table.ᜋ = index;
 				index.ᜁ();
+				// The position and the open row belong to the old row index, so both start over.
+				rowIndex = 0;
+				cells = null;
 				break;
 			}
 			// Id 194 ends the load after skipping one byte. Ids not listed read a length and skip
